The print loop releases the front, photo and back bitmaps in two places after each card is sent to the printer. The failure branch and the success branch each do it, in two different styles. The success branch also clears a parameter object that is never used again. Both branches should share one release step so the handling cannot drift apart. Printing behaviour and messages must stay exactly as they are.

Once a card's images are loaded with Image.FromFile and handed to PAVO_PrintOneCard, the result of that call decides the branch. If it is non-zero, the failure branch shows "证书打印失败" and then disposes the three bitmaps with one-line null checks. Otherwise the success branch sets param to null and disposes the same three bitmaps in expanded blocks that also null each variable. Both branches want the same thing: once the job is submitted, the bitmaps are no longer needed, and holding them keeps the files under the image folder locked. Having the release written twice, and in two shapes, makes it easy to fix or extend one path and forget the other.

I will store the return value of PAVO_PrintOneCard in a local and release the bitmaps once, straight after the call, before testing the result. After that the failure branch keeps only its message, printer status handling and retry, and the success branch starts directly with the upload of the card data. I considered a small helper that takes the three bitmaps. I also considered wrapping them in using statements. A helper would still need a call in both branches. The using statements do not fit, because the bitmaps are created conditionally inside the personCode branches above. The plainest option is a single release point. I declare the result with var because the code only ever compares it with 0, and I don't want to assume its exact numeric type.

Nulling the variables and clearing param are not needed. All of them are declared inside the loop body and go out of scope at the end of each iteration. On a retry, j-- sends the loop round again, and that iteration declares fresh variables and a fresh HITI_CARD_PRINT_PARAMETER. The order inside the failure branch changes slightly: the bitmaps are now disposed before the failure message rather than after it. That has no visible effect. One case stays as it is: if PAVO_PrintOneCard throws, neither the old nor the new code disposes the bitmaps. Fixing that is a separate concern.

Two examples. A card with personCode "1" has front and photo loaded and backImage null. If the printer returns non-zero, the old code shows the failure message and disposes two bitmaps. The new code disposes the same two bitmaps and then shows the same message, followed by the same status check and retry. A card with personCode "4" that prints successfully has all three bitmaps disposed. In the old code that happens at the top of the success branch; in the new code it happens just before the branch. Either way it happens before saveCardInfo is called and before the wait-for-printer loop.

There are tests that start printing with prepared card lists. A useful check is that after a run, whether it succeeds or fails, no image file in the image folder is still locked. deletePrintFile on the next start would probably fail on a held file, so the tests should pin that a second start after a failed print works cleanly.

@@ -323,12 +323,14 @@
                 }
                 else
                 {
-                    if (PavoApi.PAVO_PrintOneCard(printerName, param, pulsePower) != 0)
+                    var printResult = PavoApi.PAVO_PrintOneCard(printerName, param, pulsePower);
+                    //无论打印成功与否，提交后都释放素材图片
+                    if (frontImage != null) frontImage.Dispose();
+                    if (photoImage != null) photoImage.Dispose();
+                    if (backImage != null) backImage.Dispose();
+                    if (printResult != 0)
                     {
                         displayMsg(card.name + "证书打印失败");
-                        if (frontImage != null) frontImage.Dispose();
-                        if (photoImage != null) photoImage.Dispose();
-                        if (backImage != null) backImage.Dispose();
                         PavoApi.PAVO_CheckPrinterStatus(printerName, ref printerErrCode);
                         if (printerErrCode > 0)
                         {
@@ -350,23 +352,6 @@
                     }
                     else
                     {
-                        param = null;
-                        if (frontImage != null)
-                        {
-                            frontImage.Dispose();
-                            frontImage = null;
-                        }
-                        if (photoImage != null)
-                        {
-                            photoImage.Dispose();
-                            photoImage = null;
-                        }
-                        if (backImage != null)
-                        {
-                            backImage.Dispose();
-                            backImage = null;
-                        }
-
                         //上送发证数据
                         try
                         {
